Several places in the base page model start async work that nobody can observe: the shared navigation commands, tapping a task, the create-action prompt and the page-appearing hook. If any of that work throws, the exception escapes to the UI thread and can take the whole app down. An expired login there isn't sent to the login page the way data loading is. A failed resume-login log entry also stops the page's own appearing work from running. These failures should be handled like data-loading failures: logged, with an expired session sending the user to sign in, and the app kept running.

GetData already has a sensible failure policy. Cancellation gives null quietly. An InvalidLoginException, either direct or wrapped one level deep, shows the login page. Any other failure of a non-forced load is logged through ErrorLogger. The trouble is that this policy lives only inside GetData, while the class starts several other pieces of async work where nothing catches at all.

There are four such paths. The navigation commands are `new Command(async () => ...)`, which compile to async void delegates. NavigateToTask is itself `async void` and awaits `task.Tapped()` directly. ShowCreateActions keeps its handlers in a `Dictionary<string, Action>`, so each `async () => { await CoreMethods.PushPageModel... }` becomes async void, and the comment says the action "is not awaited". ViewIsAppearing is the `async void` override from the framework, and it awaits `App.LogLogIn(false, true)` and then `ViewIsAppearingAsync(sender, e)` one after the other. An exception in any async void method is posted back to the synchronization context. On a phone that normally means an unhandled exception and a crash. It is not a toast.

Here is a concrete case under the current lines. An object allows only ServiceRequests, so ShowCreateActions shows a single yes/no alert, and the user taps yes. `actions.Values.Single()()` fires the async lambda and ShowCreateActions returns at once. If pushing the create page throws, for example because its init hits an expired token, the exception surfaces later on the UI thread with no handler. After the change the handler is awaited inside a guard. An invalid login shows the login page, any other failure is logged, and ShowCreateActions completes normally.

The second case is ViewIsAppearing with LogResumeLoginRequested set to true. The app sets this on resume. The flag is cleared, and then `App.LogLogIn` throws, for instance because there is no network. Today that exception leaves ViewIsAppearing before `ViewIsAppearingAsync` is reached. A page like MaintenanceTaskPageModel, which does its loading there, then shows nothing, and the exception still escapes the async void. In the new version each await is guarded on its own. The failed login log is recorded, the flag stays cleared as before, and the page's own appearing work still runs. Wrapping both awaits in one guard would be simpler, but it would keep the bad coupling where a usage-log failure stops page loading.

I want one protected helper that takes a `Func<Task>`, awaits it, and applies the same policy as GetData. Cancellation is ignored. A login failure calls `LoginPageModel.ShowLoginPage()`. Everything else goes to `ErrorLogger?.Log`. I also pull the login test out into a small private predicate that both GetData and the helper use, so the rule about direct or one-level-wrapped InvalidLoginException stays in one place. GetData's comment about inner-exception nesting stays true. For cancellation the helper catches OperationCanceledException. That covers TaskCanceledException and also cancellations raised through a token, which is the right breadth for fire-and-forget work. GetData keeps its existing catch unchanged.

I considered adding a toast for these failures. But any message would need a translation key that I can't confirm exists in the resources, and a bad key would just surface odd text. GetData only toasts when the caller passes a key. Here there is no caller-provided key, so I log and don't toast. The helper deliberately returns nothing and never rethrows, because every call site is a place where a rethrow would be unobserved anyway.

In ShowCreateActions the dictionary's value type changes to `Func<Task>`. The existing `async () => { ... }` lambdas convert to it without modification. Both invocation sites, the single-action alert and the action-sheet choice, then await through the guard. One visible difference follows from this: ShowCreateActions now completes after the push has finished instead of immediately. Callers that await it probably do so only to sequence UI, so this should be harmless. The comment that says the action is not awaited has to be corrected. The duplicate-process behaviour of `Dictionary.Add` is a separate concern and I leave it as it is.

The five navigation commands keep their names and types and still build a new Command on each read. Only the awaited push is routed through the guard. Derived pages such as NotificationsPageModel pass NavigateToSettings into menu items, and MainNavigationPanel executes them. Those keep working and now won't crash if a push throws. NavigateToTask stays `async void` with the same null check. Its summary comment must change, because failures are no longer simply unobservable. They are now logged or turned into a login prompt.

There are a few edge cases. If ErrorLogger resolves to null, the failure is swallowed silently, which matches GetData. If `ShowLoginPage` itself throws inside the guard, it escapes just as it does from GetData today. I'm not widening the guard around that, to keep the two paths identical. Derived overrides that call `base.ViewIsAppearingAsync` are unaffected, because the base method still returns a completed task. Any try/catch they already have still runs first.

A test should pin down several behaviours. A command whose push throws a plain exception must not propagate and must produce exactly one log entry. An exception wrapping InvalidLoginException one level deep must route to the login page with no log entry. A cancelled operation must do nothing at all. In ViewIsAppearing, a throwing `LogLogIn` must still let `ViewIsAppearingAsync` run, and LogResumeLoginRequested must remain false afterwards.

@@ -181,7 +181,7 @@
 			{
 				// The direct inner exception is checked too, so a login failure wrapped one level
 				// deep is recognized; deeper nesting is not.
-				if (ex is ServerIntegration.InvalidLoginException || ex.InnerException is ServerIntegration.InvalidLoginException)
+				if (IsInvalidLogin(ex))
 				{
 					// The token is invalid, probably because it's expired
 
@@ -213,6 +213,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs work started from an async void handler or a command, where nothing can observe a
+		/// failure. Cancellation is ignored, an expired login shows the login page, and any other
+		/// exception is logged instead of escaping to the UI thread.
+		/// </summary>
+		protected async Task RunGuarded(Func<Task> work)
+		{
+			try
+			{
+				await work();
+			}
+			catch (OperationCanceledException)
+			{
+				// Cancelled work is not an error
+			}
+			catch (Exception ex)
+			{
+				if (IsInvalidLogin(ex))
+				{
+					// The token is invalid, probably because it's expired
+					await LoginPageModel.ShowLoginPage();
+				}
+				else
+				{
+					ErrorLogger?.Log(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A login failure is recognized directly or wrapped one level deep; deeper nesting is not.
+		/// </summary>
+		private static bool IsInvalidLogin(Exception ex)
+		{
+			return ex is ServerIntegration.InvalidLoginException || ex.InnerException is ServerIntegration.InvalidLoginException;
+		}
+
         /// <summary>
         /// Null or empty keys show nothing, so callers that pass no key get no toast.
         /// </summary>
@@ -235,31 +272,32 @@
 		/// </summary>
 		public Command NavigateToOwnTasks => new Command(async () =>
 		{
-			await CoreMethods.PushPageModel<OwnTasksPageModel>();
+			await RunGuarded(() => CoreMethods.PushPageModel<OwnTasksPageModel>());
 		});
 
 		public Command NavigateToCodedObjects => new Command(async () =>
 		{
-			await CoreMethods.PushPageModel<FavoritePortfoliosPageModel>();
+			await RunGuarded(() => CoreMethods.PushPageModel<FavoritePortfoliosPageModel>());
 		});
 
 		public Command NavigateToNotifications => new Command(async () =>
 		{
-			await CoreMethods.PushPageModel<NotificationsPageModel>();
+			await RunGuarded(() => CoreMethods.PushPageModel<NotificationsPageModel>());
 		});
 
 		public Command NavigateToSettings => new Command(async () =>
 		{
-			await CoreMethods.PushPageModel<SettingsPageModel>();
+			await RunGuarded(() => CoreMethods.PushPageModel<SettingsPageModel>());
 		});
 
 		public Command NavigateToEditFavorites => new Command(async () =>
 		{
-			await CoreMethods.PushPageModel<EditFavoritesPageModel>();
+			await RunGuarded(() => CoreMethods.PushPageModel<EditFavoritesPageModel>());
 		});
 
         /// <summary>
-        /// async void, so the caller cannot await the navigation or observe its failures.
+        /// async void, so the caller cannot await the navigation; a failure in Tapped is logged, or
+        /// shows the login page when the session has expired, instead of escaping to the UI thread.
         /// </summary>
         public async void NavigateToTask(CodedObjectTaskVM task)
 		{
@@ -267,7 +305,7 @@
 				// This happens randomly
 				return;
 
-			await task.Tapped();
+			await RunGuarded(() => task.Tapped());
 		}
 
         /// <summary>
@@ -280,7 +318,7 @@
         {
             if (codedObject == null) return;
 
-            var actions = new Dictionary<string, Action>();
+            var actions = new Dictionary<string, Func<Task>>();
 
             // A deferred query that keeps the order of the processes argument and is evaluated
             // again by Count and ForEach. A process passed twice adds the same label twice, and
@@ -336,9 +374,9 @@
                 var noText = R("Common_No");
 
                 // The label is the alert title with no message; the stored async action runs only
-                // on yes and is not awaited.
+                // on yes, and is awaited so that a failed navigation is handled rather than lost.
                 if (await CoreMethods.DisplayAlert(action, null, yesText, noText))
-                    actions.Values.Single()();
+                    await RunGuarded(actions.Values.Single());
             }
             else
             {
@@ -347,7 +385,7 @@
 
                 // Cancel gives null or the cancel text, and neither is a key, so no action runs.
                 if (result != null && actions.ContainsKey(result))
-                    actions[result]();
+                    await RunGuarded(actions[result]);
             }
         }
 
@@ -430,10 +468,11 @@
 				// a second time.
 				LogResumeLoginRequested = false;
 
-				await App.LogLogIn(false, true);
-			}
-
-			await ViewIsAppearingAsync(sender, e);
+				// Guarded on its own, so a failed login log does not stop the page's appearing work.
+				await RunGuarded(() => App.LogLogIn(false, true));
+			}
+
+			await RunGuarded(() => ViewIsAppearingAsync(sender, e));
 		}
 
 		/// <summary>
